When the chart saves and restores its layout, sub-section names such as Chart1.Legend or Chart1.Series_3 are put together in a roundabout way. Brackets come from a format template wrapped around an already joined string, and item numbers come from counters that are kept by hand beside each loop, then reset and reused for the next list. One missed reset or increment would attach saved settings to the wrong series, marker or comment. The naming and numbering should be readable where each name is built. Saved output, section names, order and existing layouts must stay exactly as they are.

Saving and restoring a layout depends on both sides agreeing on names. UpdateIniFile and WriteIniFile produce names such as section plus ".Series_" plus a number in square brackets, and ReadIniFile asks for "Series_" plus a number under the same section. The names are correct today. What bothers me is how they are made, because the reader has to reassemble each one from several scattered pieces.

The first awkward piece is the bracket template. UpdateIniFile calls String.Format with "[{0}]" and passes section + ".Legend" as the only argument, so two ways of building a string are nested for one short result. WriteIniFile does the same through fo.WriteLine("[{0}]", section + ".Legend"). The template formats nothing: the value is already a string, with no width, precision or culture involved.

The second piece is the numbering. Each method walks series, markers and comments with foreach and keeps a separate counter, k on the saving side and num on the restoring side. The counter is set to zero before the loop, raised at the top of the body and then used in the name. One variable serves three loops, so the marker numbers are right only because somebody remembered to reset it after the series loop.

That is nine loops with the same hand-kept arrangement. If a reset is dropped when a loop is moved or copied, nothing fails to compile and nothing throws. With two series and five markers, a missing reset on the saving side would number the markers 3 to 7, while the restoring side would still ask for 1 to 5. Settings would quietly land on the wrong marker or go unread. I want that mistake to be hard to make.

The increment has a subtle placement as well. In the saving loops k++ stands before the Visible test, so hidden items still use up a number. Moving it inside the test would look like harmless tidying and would change the numbering. A loop index carries the position by itself, so the rule no longer hangs on where one statement sits.

So I turn each of the nine loops into a for loop over the list, take the item from the list by index, and build the number as (i + 1).ToString(). The plus one keeps the numbering starting at 1, as the preincremented counter does now. The index lives only inside its own loop, so there is no state to carry from series to markers to comments, and both k and num disappear along with their resets.

For the brackets I use plain concatenation, "[" + section + ".Legend]", so the finished name can be read from left to right. An interpolated string would be a little shorter, but it needs a newer language version, and whether the project builds with one would still have to be checked. Concatenation is already the way these lines join the section and the suffix, so it brings no new requirement and fits in.

I also consider one shared helper that walks any of the three lists and takes a delegate for the save or load step. The restoring calls do not share one shape, though: a series takes the isOkToResize and isOkToResetAxis flags in the 1.1 reader and only the first in the older one, while markers and comments take neither. A helper would hide those differences behind lambdas and cost more reading than it saves. Keeping the loops explicit is the better trade.

Take section "Chart1" and three series of which the second is hidden. Under the present lines k becomes 1, then 2, then 3, and UpdateIniFile passes "[Chart1.Series_1]" and "[Chart1.Series_3]" for the two visible ones. Under the new lines i is 0 and then 2 for those series, and the names are again "[Chart1.Series_1]" and "[Chart1.Series_3]". WriteIniFile gives the same two header lines in its stream, and the stored Series count is 3 in both cases because that line is left alone.

On the restoring side the third series is asked for as "Series_3" by num today and by i + 1 afterwards. I build that string once per pass, in a local called name, because both branches on iniFormat need the identical value. At present the expression is written out twice in each loop, which leaves room for the 1.1 branch and the older branch to drift apart. The choice between ReadIniFile11 and ReadIniFile and the flags each receives stay as they are.

Odd section names deserve a thought, since I am replacing a formatting call with a direct one. If section is "A{0}", the present call inserts it as an argument, so the braces are not interpreted and the legend header is "[A{0}.Legend]". The new fo.WriteLine call has a single string argument, which is written as it stands, and the header is again "[A{0}.Legend]". A null section joins as empty text both ways, giving "[.Legend]". An empty list runs no pass in either form.

There is one theoretical difference. A foreach over a List throws when the list is changed during the walk, whereas an indexed loop carries on with the current count. That would matter only if saving or restoring an item added or removed items on its own chart. That is probably not the case, since these calls deal with the settings of a single item, but it is worth a quick check in the item classes. I do not want an extra guard for it here.

Nothing changes for callers. The three method signatures stay, the lists stay the same public members, and the legend code that runs its own foreach over Parent.ChartSeries is unaffected. Where names equal types, as with ChartSeries and Comments, a declaration such as ChartSeries series = ChartSeries[i] still resolves properly, because the left side is read as a type and the right side as the list. The comments above the saving loops about counts and positions remain accurate.

A test should pin the names rather than the loops. I would write a chart with several series, hide a middle one, hide the first marker and one comment, and compare the bracketed lines from WriteIniFile with a fixed expected list, including the legend, title and axis headers. A second test should save and reload into a chart with the same number of items and check that a distinctive setting on the last series, marker and comment comes back to that same item. Both should pass before and after, which is the point of the change.

@@ -685,47 +685,44 @@
 
             MainTitle.UpdateIniFile(section, "MainTitle");
 			SubTitle.UpdateIniFile(section, "SubTitle");
-            if (Legend.Visible) Legend.UpdateIniFile11(String.Format("[{0}]", section + ".Legend"));
-            if (MainTitle.Visible) MainTitle.UpdateIniFile11(String.Format("[{0}]", section + ".MainTitle"));
-            if (SubTitle.Visible) SubTitle.UpdateIniFile11(String.Format("[{0}]", section + ".SubTitle"));
-            if (BottomAxis.Visible) BottomAxis.UpdateIniFile11(String.Format("[{0}]", section + ".BottomAxis"));
-            if (LeftAxis.Visible) LeftAxis.UpdateIniFile11(String.Format("[{0}]", section + ".LeftAxis"));
-            if (RightAxis.Visible) RightAxis.UpdateIniFile11(String.Format("[{0}]", section + ".RightAxis"));
-            if (TopAxis.Visible) TopAxis.UpdateIniFile11(String.Format("[{0}]", section + ".TopAxis"));
-
-            int k = 0;
+            if (Legend.Visible) Legend.UpdateIniFile11("[" + section + ".Legend]");
+            if (MainTitle.Visible) MainTitle.UpdateIniFile11("[" + section + ".MainTitle]");
+            if (SubTitle.Visible) SubTitle.UpdateIniFile11("[" + section + ".SubTitle]");
+            if (BottomAxis.Visible) BottomAxis.UpdateIniFile11("[" + section + ".BottomAxis]");
+            if (LeftAxis.Visible) LeftAxis.UpdateIniFile11("[" + section + ".LeftAxis]");
+            if (RightAxis.Visible) RightAxis.UpdateIniFile11("[" + section + ".RightAxis]");
+            if (TopAxis.Visible) TopAxis.UpdateIniFile11("[" + section + ".TopAxis]");
+
 			// The stored count includes hidden series, and sections are numbered by position over
 			// all of them, though only visible ones are written. For example, if series 2 is
 			// hidden, series 3 is written as Series_3.
 			CommonLib.SaveSettingSession(section, "Series", ChartSeries.Count.ToString());
-			foreach (ChartSeries series in ChartSeries)
-			{
-				k++;
+			for (int i = 0; i < ChartSeries.Count; i++)
+			{
+				ChartSeries series = ChartSeries[i];
 				if (series.Visible)
 				{
-						series.UpdateIniFile11(String.Format("[{0}]", section + ".Series_" + k.ToString()));
+						series.UpdateIniFile11("[" + section + ".Series_" + (i + 1).ToString() + "]");
 				}
 			}
 			// Markers and comments follow the same scheme as series: the full count is stored, and
 			// sections are numbered by position, with hidden items skipped.
-			k = 0;
 			CommonLib.SaveSettingSession(section, "Markers", Markers.Count.ToString());
-			foreach (ChartMarker marker in Markers)
-			{
-				k++;
+			for (int i = 0; i < Markers.Count; i++)
+			{
+				ChartMarker marker = Markers[i];
 				if (marker.Visible)
 				{
-					marker.UpdateIniFile11(String.Format("[{0}]", section + ".Marker_" + k.ToString()));
-				}
-			}
-            k = 0;
+					marker.UpdateIniFile11("[" + section + ".Marker_" + (i + 1).ToString() + "]");
+				}
+			}
             CommonLib.SaveSettingSession(section, "Comments", Comments.Count.ToString());
-            foreach (Comments comment in Comments)
+            for (int i = 0; i < Comments.Count; i++)
             {
-                k++;
+                Comments comment = Comments[i];
                 if (comment.Visible)
                 {
-                    comment.UpdateIniFile11(String.Format("[{0}]", section + ".Comments_" + k.ToString()));
+                    comment.UpdateIniFile11("[" + section + ".Comments_" + (i + 1).ToString() + "]");
                 }
             }
         }
@@ -755,63 +752,60 @@
 			SubTitle.WriteIniFile(fo, "SubTitle");
 			if (Legend.Visible)
 			{
-				fo.WriteLine("[{0}]", section + ".Legend"); Legend.WriteIniFile11(fo);
+				fo.WriteLine("[" + section + ".Legend]"); Legend.WriteIniFile11(fo);
 			}
 			Legend.WriteIniFile(fo, "Legend");
 			if (MainTitle.Visible)
 			{
-				fo.WriteLine("[{0}]", section + ".MainTitle"); MainTitle.WriteIniFile11(fo);
+				fo.WriteLine("[" + section + ".MainTitle]"); MainTitle.WriteIniFile11(fo);
 			}
 			if (SubTitle.Visible)
 			{
-				fo.WriteLine("[{0}]", section + ".SubTitle"); SubTitle.WriteIniFile11(fo);
+				fo.WriteLine("[" + section + ".SubTitle]"); SubTitle.WriteIniFile11(fo);
 			}
 			if (BottomAxis.Visible)
 			{
-				fo.WriteLine("[{0}]", section + ".BottomAxis"); BottomAxis.WriteIniFile11(fo);
+				fo.WriteLine("[" + section + ".BottomAxis]"); BottomAxis.WriteIniFile11(fo);
 			}
 			if (LeftAxis.Visible)
 			{
-				fo.WriteLine("[{0}]", section + ".LeftAxis"); LeftAxis.WriteIniFile11(fo);
+				fo.WriteLine("[" + section + ".LeftAxis]"); LeftAxis.WriteIniFile11(fo);
 			}
 			if (RightAxis.Visible)
 			{
-				fo.WriteLine("[{0}]", section + ".RightAxis"); RightAxis.WriteIniFile11(fo);
+				fo.WriteLine("[" + section + ".RightAxis]"); RightAxis.WriteIniFile11(fo);
 			}
 			if (TopAxis.Visible)
 			{
-				fo.WriteLine("[{0}]", section + ".TopAxis"); TopAxis.WriteIniFile11(fo);
-			}
-            int k = 0;
+				fo.WriteLine("[" + section + ".TopAxis]"); TopAxis.WriteIniFile11(fo);
+			}
 			fo.WriteLine("Series={0}", ChartSeries.Count);
-			foreach (ChartSeries series in ChartSeries)
-			{
-				k++;
+			for (int i = 0; i < ChartSeries.Count; i++)
+			{
+				ChartSeries series = ChartSeries[i];
 				if (series.Visible)
 				{
-						fo.WriteLine("[{0}]", section + ".Series_" + k.ToString());
+						fo.WriteLine("[" + section + ".Series_" + (i + 1).ToString() + "]");
 						series.WriteIniFile11(fo);
 				}
 			}
-			k = 0;
 			fo.WriteLine("Markers={0}", Markers.Count);
-			foreach (ChartMarker marker in Markers)
-			{
-				k++;
+			for (int i = 0; i < Markers.Count; i++)
+			{
+				ChartMarker marker = Markers[i];
 				if (marker.Visible)
 				{
-					fo.WriteLine("[{0}]", section + ".Marker_" + k.ToString());
+					fo.WriteLine("[" + section + ".Marker_" + (i + 1).ToString() + "]");
 					marker.WriteIniFile11(fo);
 				}
 			}
-            k = 0;
             fo.WriteLine("Comments={0}", Comments.Count);
-            foreach (Comments comment in Comments)
+            for (int i = 0; i < Comments.Count; i++)
             {
-                k++;
+                Comments comment = Comments[i];
                 if (comment.Visible)
                 {
-                    fo.WriteLine("[{0}]", section + ".Comments_" + k.ToString());
+                    fo.WriteLine("[" + section + ".Comments_" + (i + 1).ToString() + "]");
                     comment.WriteIniFile11(fo);
                 }
             }
@@ -881,32 +875,32 @@
                 RightAxis.ReadIniFile(fi, section, "RightAxis", isOkToResetAxis, isOkToResetAxis);
                 TopAxis.ReadIniFile(fi, section, "TopAxis", isOkToResetAxis, isOkToResetAxis);
             }
-            int num = 0;
-			foreach (ChartSeries series in ChartSeries)
-			{
-				num++;
+			for (int i = 0; i < ChartSeries.Count; i++)
+			{
+				ChartSeries series = ChartSeries[i];
+				string name = "Series_" + (i + 1).ToString();
 				if (iniFormat == "1.1")
-					series.ReadIniFile11(fi, section, "Series_" + num.ToString(), isOkToResize, isOkToResetAxis);
+					series.ReadIniFile11(fi, section, name, isOkToResize, isOkToResetAxis);
 				else
-					series.ReadIniFile(fi, section, "Series_" + num.ToString(), isOkToResize);
-			}
-			num = 0;
-			foreach (ChartMarker marker in Markers)
-			{
-				num++;
+					series.ReadIniFile(fi, section, name, isOkToResize);
+			}
+			for (int i = 0; i < Markers.Count; i++)
+			{
+				ChartMarker marker = Markers[i];
+				string name = "Marker_" + (i + 1).ToString();
 				if (iniFormat == "1.1")
-					marker.ReadIniFile11(fi, section, "Marker_" + num.ToString());
+					marker.ReadIniFile11(fi, section, name);
 				else
-					marker.ReadIniFile(fi, section, "Marker_" + num.ToString());
-			}
-            num = 0;
-            foreach (Comments comment in Comments)
+					marker.ReadIniFile(fi, section, name);
+			}
+            for (int i = 0; i < Comments.Count; i++)
             {
-                num++;
+                Comments comment = Comments[i];
+                string name = "Comments_" + (i + 1).ToString();
                 if (iniFormat == "1.1")
-                    comment.ReadIniFile11(fi, section, "Comments_" + num.ToString());
+                    comment.ReadIniFile11(fi, section, name);
                 else
-                    comment.ReadIniFile(fi, section, "Comments_" + num.ToString());
+                    comment.ReadIniFile(fi, section, name);
             }
         }
 
